The stylesheet grid gives different results for the same template depending on how it was filled. After a search it includes every file in the CSS folder, images and backups too, with sizes as bare byte counts and an uppercase extension left in the name. The first listing shows kilobytes, but also lets in names that merely contain ".css", such as a backup copy, under a mangled name. Both should list only real stylesheets, with the same lowercase names without the extension and the same size format, so that every row stands for a stylesheet the page can handle.

The same grid is filled by two separate loops over a template's CSS folder, and they have drifted apart. The loop behind the first listing tests for ".css", lowercases the name and divides the length by 1024 before adding " KB". The loop in btnSearch_Click has no test on the name at all, strips ".css" with a case-sensitive Replace and puts the raw Length into Size. The user sees one grid, so pressing search on a template that is already listed changes what the rows mean, although nothing on disk has changed.

Take a file called Main.CSS of 1500 bytes. The first listing shows "main" and "1 KB"; the search shows "Main.CSS" and "1500", because Replace(".css", "") finds nothing to remove. A file logo.gif in the same folder is absent from the first listing and present after a search. With the new lines both routes give "main" and "1 KB" for the stylesheet, and neither shows the image.

The first listing is not right either. Its test is IndexOf(".css") != -1, which accepts the text anywhere in the name, and the Replace that follows removes every occurrence. A backup called a.css.bak therefore appears as "a.bak", and main.cssx would appear as "mainx". Neither name plus a ".css" suffix leads back to the file on disk. The edit and delete actions probably rebuild the file name in just that way, which I still have to check, but a row whose name fits no stylesheet is wrong in any case.

I could patch the search loop where it stands, copying in the extension test, the lowercasing and the division. That would leave two copies of the same rules, which is how the difference arose. The only thing the two routes really need to vary is the template folder, since the name filter from txtName is written the same way in both. So I let the existing listing code take the template as a parameter, in a private method called BindGrid. BindData fills the dropdown and passes path; the search passes templatePath. The long block in btnSearch_Click then shrinks to one call.

I do not let the search call BindData itself, because that method also rebinds ddlCategory with path as its current value. A search on another template would then move the dropdown back to the saved one and list the wrong folder. Keeping the dropdown work in BindData and the grid work in BindGrid avoids that.

For the match I compare fileInfo.Extension, lowercased, with ".css", and take the name from System.IO.Path.GetFileNameWithoutExtension before lowercasing it. Extension looks only at the last suffix, so a.css.bak has ".bak" and drops out, while Main.CSS still qualifies. Removing only the last suffix also helps a name like site.css.css: today it is shown as "site", which points at a different file, and it becomes "site.css". I keep the lowercase form because the first listing already uses it; the visible effect is that search results which kept their capitals now lose them.

One neighbouring matter I leave alone. When the folder is missing, the table has no columns, and I expect a name filter on it to fail because there is no Name column to refer to. Both loops behave that way now, and the shared method keeps it. It is a separate question from which files are listed and how, and with a single listing method it can later be settled in one place.

A test should use a folder holding Main.CSS at 1500 bytes, a.css.bak, site.css.css and logo.gif, and check that the first listing and a search on that template both give exactly "main" with "1 KB" and "site.css". A second check should search a template other than the saved one and confirm that the rows come from the chosen folder and the dropdown keeps its choice. The existing admin test requests this page with a plain get, which goes through BindData, so the first request must go on filling both dropdown and grid.

@@ -91,7 +91,15 @@
             DataView dataView = DatabaseProvider.GetInstance().GetTemplateAll().DefaultView;
             utils.BindSelect(ddlCategory, dataView, Resources.Resource.PleaseSelect, "", "Name", "Path", path);
 
-            DirectoryInfo dir = new DirectoryInfo(Server.MapPath("../template/" + path + "/CSS"));
+            BindGrid(path);
+        }
+
+        /// <summary>
+        /// Lists the stylesheets of one template in the grid, filtered by the text in txtName.
+        /// </summary>
+        private void BindGrid(string templatePath)
+        {
+            DirectoryInfo dir = new DirectoryInfo(Server.MapPath("../template/" + templatePath + "/CSS"));
             DataTable dt = new DataTable("TplTable");
 
             // If the folder is missing, the table gets no columns or rows and the grid binds to an
@@ -108,12 +116,11 @@
                     if (FileAndDir[i] is System.IO.FileInfo)
                     {
                         System.IO.FileInfo fileInfo = FileAndDir[i] as System.IO.FileInfo;
-                        // Matches ".css" anywhere in the lowercased name, then strips it, so
-                        // "Main.CSS" lists as "main" and "a.css.bak" lists as "a.bak".
-                        if (fileInfo.Name.ToLower().IndexOf(".css") != -1)
+                        // "Main.CSS" lists as "main"; "a.css.bak" is not a stylesheet and is left out.
+                        if (fileInfo.Extension.ToLower() == ".css")
                         {
                             DataRow dr = dt.NewRow();
-                            dr["Name"] = FileAndDir[i].Name.ToLower().Replace(".css", "");
+                            dr["Name"] = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name).ToLower();
                             // Integer division rounds down, so a 1500-byte file shows "1 KB" and
                             // any file under 1024 bytes shows "0 KB".
                             dr["Size"] = (fileInfo.Length / 1024) + " KB";
@@ -124,7 +131,7 @@
                     }
                 }
             }
-            dataView = dt.DefaultView;
+            DataView dataView = dt.DefaultView;
             // Doubling single quotes keeps the text inside the filter's string literal, e.g. "o'k"
             // becomes "o''k"; the % on both sides makes it a substring match.
             if (txtName.Text.Trim() != "")
@@ -159,9 +166,8 @@
         #endregion 
         #region 搜索功能
         /// <summary>
-        /// Unlike BindData, this uses the dropdown's selection, lists every file in the folder
-        /// whatever its extension, and shows Size as a raw byte count; an empty value means the
-        /// placeholder item is chosen.
+        /// Unlike BindData, this lists the dropdown's selection and leaves the dropdown as it is;
+        /// an empty value means the placeholder item is chosen.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -173,37 +179,7 @@
             }
             else
             {
-                DirectoryInfo dir = new DirectoryInfo(Server.MapPath("../template/" + templatePath + "/CSS"));
-                DataTable dt = new DataTable("TplTable");
-                if (dir.Exists)
-                {
-                    FileSystemInfo[] FileAndDir = dir.GetFileSystemInfos();
-                    dt.Columns.Add("Name", typeof(string));
-                    dt.Columns.Add("Size", typeof(string));
-                    dt.Columns.Add("ModifyDate", typeof(string));
-
-                    for (int i = 0; i < FileAndDir.Length; i++)
-                    {
-                        if (FileAndDir[i] is System.IO.FileInfo)
-                        {
-                            System.IO.FileInfo fileInfo = FileAndDir[i] as System.IO.FileInfo;
-                            DataRow dr = dt.NewRow();
-                            // Replace is case-sensitive and names are not lowercased here, so
-                            // "A.CSS" stays "A.CSS".
-                            dr["Name"] = FileAndDir[i].Name.Replace(".css", "");
-                            dr["Size"] = fileInfo.Length;
-                            dr["ModifyDate"] = FileAndDir[i].LastWriteTime;
-                            dt.Rows.Add(dr);
-                            dt.AcceptChanges();
-                        }
-                    }
-                }
-                DataView dataView = dt.DefaultView;
-                if (txtName.Text.Trim() != "")
-                    dataView.RowFilter = " Name LIKE '%" + txtName.Text.Trim().Replace("'", "''") + "%'";
-
-                GridViewShow.DataSource = dataView;
-                GridViewShow.DataBind();
+                BindGrid(templatePath);
             }
        }
         #endregion
